The window tests try each thing once and alone: a single dialog, a menu with a single item, one move and one resize in the growing direction, one modeless view model shown and closed once. Code that raised the wrong window's Closed event, ran the wrong menu item, shared one window between view models or drifted on a second drag could still pass. Cover stacked dialogs, choosing between menu items on separate openings, moving and shrinking a window back, and two modeless view models side by side, including one shown again after closing. All present checks must stay.

The weakness I see in these tests is not that an assertion is wrong but that each scenario has only one candidate. When a menu holds one item, a click that runs "the item" proves nothing about which item was chosen. When one dialog is open over main, closing "the dialog" cannot be told apart from closing whatever is on top. I want each scenario to contain a second candidate, or a second round, so that a mix-up has somewhere to show itself.

The context menu is the clearest case. Its Items holds one anonymous object named "Copy", and the click goes to the middle of the rect that RenderContext.GetActualRect returns. The comment even says that the click hits the only item. An implementation that always runs the first item, or that ignores the vertical position of the click altogether, would satisfy copied being 1 and IsOpen being false.

Adding "Paste" next to "Copy" means the centre click has to go. Suppose the menu is laid out at X 10, Y 30, with width 100 and height 40. The present expression clicks (60, 50). With two equal items stacked vertically, that is exactly the seam between them, so the outcome would hang on how the boundary is treated. A quarter of the height gives (60, 40), well inside the upper item, and three quarters gives (60, 60), well inside the lower one.

That relies on the items being equal in height and stacked top to bottom, which is probably so, since both are rendered by the same MenuItem style. I prefer this to asking for the rect of each item, because the test has no handle on the generated containers, and I would be guessing at how to reach them. Quarters also leave room for modest padding around the items.

The menu has to be opened twice, because a click on an item closes it. Before the second opening I repeat the click at 10 30 that precedes the first, in case the menu takes its position from the last pointer location, and I read the rect again instead of trusting the old one. After the first click the counts must be 1 for copied and 0 for pasted; after the second, 1 and 1. The second pair matters as much as the first, since it shows that the reopened menu does not run "Copy" a second time.

For dialogs, the present test shows one over main and checks that it is drawn last and is the last entry in Windows. I want a second dialog on top of it. While both are open, the drawn order should be main, dialog, nested. After nested closes, it should be main, dialog again, with dialog back in the last place. This extends the ordering rule the test already asserts for a single dialog, so it asks for no new idea of how windows stack.

The Closed event needs the same treatment. At present only dialog has a counter, so a Closed raised on the wrong window would go unseen unless it happened to be dialog's. Giving nested its own counter lets me assert 1 for nested and 0 for dialog at the moment when only nested is gone. Main gets a counter too, checked after the title bar click at 12 13 empties Windows. That path goes through the close button and not through a call to Close, and today only the empty list is checked, not that the window announced its closing.

The move and resize test runs in one direction only. It ends with the frame at (100, 60) and a size of 900 by 660. Code that clamps negative movement, or that computes a second drag from a stale starting position, would not be caught. Going back is the natural second round, and its expected values follow from the numbers already there, so I need no fresh assumption about where the title or the grip lies.

Working it through: the grip drag of (50, 30) grows the frame by (100, 60), so the recorded rect is in units half the size of the pointer's. A frame at (100, 60) therefore starts at pointer position (50, 30), and the title point first pressed at 100 10 now sits at 150 40. Pressing there and dragging to 100 10 should give (0, 0, 900, 660). The bottom right corner is then at pointer position (450, 330), the same place as before the earlier resize, so 448 328 is again on the grip. Dragging it to 398 298 should give (0, 0, 800, 600).

Checking the rect after each step, and not just at the end, keeps the two gestures apart. A move that also altered the size, or a shrink that shifted the origin, fails at the step that caused it. Returning to 800 by 600 also steers clear of any minimum size, because the test already treats that as the starting size.

For modeless views, the existing check shows that a second Show leaves the same window last. I add a count of 2 beside it, so that an extra window placed elsewhere in the list is noticed too. Then a second view model is shown. If the lookup were keyed by the view model's type instead of by the instance, this Show would probably find the first window again, and today nothing would reveal it. The test asks for a different last window, with a NotesView as its content.

To tell the two views apart on screen they need different texts, and DisplayText currently always returns "notes". I make it settable with "notes" as its default, so a plain new NotesViewModel still gives the same text, while one created with "other" gives "other". A second view model class with its own view would also work, but it would miss the case I care about, two instances of one type. The comment on the binding names "notes" outright, so it has to speak of each model's own text.

Closing then becomes a real question of ownership. After notes.Close(), notes must be invisible, its window gone from Windows, and "notes" absent from the drawing, while other stays visible in its own window. Showing notes again should bring the count to 3 and draw its text. I do not assert whether the window object is a new one, because that is a choice the tests need not freeze. For the drawn text I stay with containment while modeless windows are open, as the present check does, since such a window may draw other text too.

Closing both at the end lets the final assertion, that only main is drawn, stand with its old meaning, and I add that other is invisible as well. The opening comment of the file describes single cases, so it should mention stacked dialogs, the return journey and several view models. What I still have to check by running it is that the application really permits a dialog over a dialog and a Show after Close; if either fails, that is a finding about the application, not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
- * What the runtime application shows: windows and a modal dialog opened and closed (the last by
- * its title bar's close button), a window moved by its title and resized by its grip, a popup and
- * a context menu over the window (a menu item's action run by a click), and a modeless view found
- * from its view model by a ViewSelector (shown again, it keeps its one window).
+ * What the runtime application shows: windows and stacked modal dialogs opened and closed (the
+ * last by its title bar's close button), a window moved by its title and resized by its grip and
+ * back again, a popup and a context menu over the window (each menu item's own action run by a
+ * click), and modeless views found from their view models by a ViewSelector (each view model
+ * keeps one window of its own, and can be shown again after it is closed).
  */
 using System.Linq;
 using UnityEngine.StandIn;
@@ -32,6 +33,12 @@
             var dialog = new Window { Content = new Label { Text = "dialog" } };
             var closed = 0;
             dialog.Closed += (sender, e) => closed++;
+            // Separate counts tell whose Closed is raised, not only that one is.
+            var nested = new Window { Content = new Label { Text = "nested" } };
+            var nestedClosed = 0;
+            nested.Closed += (sender, e) => nestedClosed++;
+            var mainClosed = 0;
+            main.Closed += (sender, e) => mainClosed++;
 
             // A shown dialog is drawn only after a "ui wait" gives it a frame and a repaint; it is
             // drawn after main and is the last entry in Windows.
@@ -39,6 +46,19 @@
             Ui("ui wait 0.1");
             Assert.Equal(new[] { "main", "dialog" }, Drawn());
             Assert.Same(dialog, RuntimeApplication.Current.Windows.Last());
+
+            // A dialog shown over the first takes the last place in turn, and closing it gives that
+            // place back to the first without raising the first one's Closed.
+            nested.ShowDialog(RuntimeApplication.Current);
+            Ui("ui wait 0.1");
+            Assert.Equal(new[] { "main", "dialog", "nested" }, Drawn());
+            Assert.Same(nested, RuntimeApplication.Current.Windows.Last());
+            nested.Close();
+            Ui("ui wait 0.1");
+            Assert.Equal(new[] { "main", "dialog" }, Drawn());
+            Assert.Same(dialog, RuntimeApplication.Current.Windows.Last());
+            Assert.Equal(1, nestedClosed);
+            Assert.Equal(0, closed);
 
             dialog.Close();
             Ui("ui wait 0.1");
@@ -51,6 +71,7 @@
             // Windows empty.
             Ui("ui click 12 13");
             Assert.Empty(RuntimeApplication.Current.Windows);
+            Assert.Equal(1, mainClosed);
         }
 
         [Fact]
@@ -67,6 +88,14 @@
             // 660, while the position stays at (100, 60).
             Ui("ui press 448 328", "ui drag 498 358", "ui release 498 358");
             Assert.Equal(new UnityEngine.Rect(100, 60, 900, 660), GUIDrawRecorder.Records[0].Rect);
+
+            // The title point first pressed is now at (150, 40). Dragging it back by the same
+            // distance returns the frame to the origin and keeps the grown size.
+            Ui("ui press 150 40", "ui drag 100 10", "ui release 100 10");
+            Assert.Equal(new UnityEngine.Rect(0, 0, 900, 660), GUIDrawRecorder.Records[0].Rect);
+            // The grip is at (448, 328) again, and dragging it back restores 800 by 600.
+            Ui("ui press 448 328", "ui drag 398 298", "ui release 398 298");
+            Assert.Equal(new UnityEngine.Rect(0, 0, 800, 600), GUIDrawRecorder.Records[0].Rect);
         }
 
         [Fact]
@@ -75,26 +104,44 @@
             var copied = 0;
             var target = new Label { Text = "target" };
             var popup = new Popup { Target = target, Content = new Label { Text = "tip" } };
+            var pasted = 0;
             // ContainerStyle renders each item as a MenuItem whose header binds to the item's Name
-            // and whose action binds to its Action. So the one anonymous item shows "Copy" and
-            // increments copied when it runs.
+            // and whose action binds to its Action. So the two anonymous items show "Copy" and
+            // "Paste", and each increments its own count when it runs.
             var menu = new ContextMenu
             {
                 Target = target,
                 ContainerStyle = new Style(RenderStyles.MenuItem, typeof(MenuItem)) { [MenuItem.HeaderProperty] = new Binding("Name"), [MenuItem.ActionProperty] = new Binding("Action") },
-                Items = { new { Name = "Copy", Action = new RelayAction(p => copied++) } },
+                Items =
+                {
+                    new { Name = "Copy", Action = new RelayAction(p => copied++) },
+                    new { Name = "Paste", Action = new RelayAction(p => pasted++) },
+                },
             };
             Open(new Window { Content = new StackPanel { Items = { target } } });
 
             Ui("ui click 10 30");
             menu.IsOpen = true;
             Ui("ui wait 0.1");
-            Assert.Equal(new[] { "target", "Copy" }, Drawn());
-            // A click in the middle of the menu's laid-out rect hits its only item, which runs the
-            // action once and closes the menu.
+            Assert.Equal(new[] { "target", "Copy", "Paste" }, Drawn());
+            // The items lie one above the other in the menu's laid-out rect, so a click in the
+            // middle of its upper half runs "Copy" alone, once, and closes the menu.
             var rect = RenderContext.GetActualRect(menu);
-            Ui($"ui click {rect.X + rect.Width / 2} {rect.Y + rect.Height / 2}");
+            Ui($"ui click {rect.X + rect.Width / 2} {rect.Y + rect.Height / 4}");
             Assert.Equal(1, copied);
+            Assert.Equal(0, pasted);
+            Assert.False(menu.IsOpen);
+
+            // Opened a second time, the menu shows both items again, and a click in the middle of
+            // its lower half runs "Paste" alone.
+            Ui("ui click 10 30");
+            menu.IsOpen = true;
+            Ui("ui wait 0.1");
+            Assert.Equal(new[] { "target", "Copy", "Paste" }, Drawn());
+            rect = RenderContext.GetActualRect(menu);
+            Ui($"ui click {rect.X + rect.Width / 2} {rect.Y + rect.Height * 3 / 4}");
+            Assert.Equal(1, copied);
+            Assert.Equal(1, pasted);
             Assert.False(menu.IsOpen);
 
             // The popup draws its content after its target, and once IsOpen is false it is gone
@@ -109,14 +156,14 @@
 
         public sealed class NotesViewModel : ModelessViewModelBase
         {
-            public string DisplayText => "notes";
+            public string DisplayText { get; set; } = "notes";
         }
 
         public sealed class NotesView : ModelessViewBase
         {
             public NotesView()
             {
-                // The binding reads DisplayText from the view model, so the view draws "notes".
+                // The binding reads DisplayText, so each view draws its own view model's text.
                 Content = new Label { [Label.TextProperty] = new Binding("DisplayText") };
             }
         }
@@ -139,11 +186,39 @@
             // A second Show keeps the existing window instead of adding another.
             notes.Show(RuntimeApplication.Current);
             Assert.Same(window, RuntimeApplication.Current.Windows.Last());
-
-            // Close removes the view's window and clears IsVisible, so only main is drawn
-            // afterwards.
+            Assert.Equal(2, RuntimeApplication.Current.Windows.Count());
+
+            // A second view model of the same type gets a window of its own beside the first.
+            var other = new NotesViewModel { DisplayText = "other" };
+            other.Show(RuntimeApplication.Current);
+            Ui("ui wait 0.1");
+            var otherWindow = RuntimeApplication.Current.Windows.Last();
+            Assert.NotSame(window, otherWindow);
+            Assert.IsType<NotesView>(otherWindow.Content);
+            Assert.Contains("notes", Drawn());
+            Assert.Contains("other", Drawn());
+
+            // Close removes the view's own window and clears its own IsVisible; the other stays.
             notes.Close();
             Ui("ui wait 0.1");
+            Assert.False(notes.IsVisible);
+            Assert.True(other.IsVisible);
+            Assert.DoesNotContain(window, RuntimeApplication.Current.Windows);
+            Assert.Same(otherWindow, RuntimeApplication.Current.Windows.Last());
+            Assert.DoesNotContain("notes", Drawn());
+
+            // Shown after its close, the first view model has a window again.
+            notes.Show(RuntimeApplication.Current);
+            Ui("ui wait 0.1");
+            Assert.True(notes.IsVisible);
+            Assert.Equal(3, RuntimeApplication.Current.Windows.Count());
+            Assert.Contains("notes", Drawn());
+
+            // With both closed, only main is drawn afterwards.
+            other.Close();
+            notes.Close();
+            Ui("ui wait 0.1");
+            Assert.False(other.IsVisible);
             Assert.False(notes.IsVisible);
             Assert.Equal(new[] { "main" }, Drawn());
         }
